Description texts refer to a text variable by its ID in curly braces, but the text variable itself knows nothing about that notation. Code that needs it has to assemble the braces by hand, and the entity has no way to say whether a text uses a variable or to put the variables' texts in place. Text variables should be able to give their own placeholder, tell whether a given text uses them, and turn a text with placeholders into finished text for a set of variables. Unknown placeholders must stay readable, and existing behaviour must not change.

A text variable is a named text belonging to a project, and its purpose is to be mentioned inside other texts. The entity holds the two halves, TextVariableID and Text, but its documentation says only "TextVariable", "Eindeutige ID" and "Text". Nothing here says how a variable is mentioned, and the only string it builds from both halves is ToString, which gives the ID followed by the text in round parentheses. That is a display form, not the form used in a description.

The notation does exist in the program. The description dialog looks for uses of a variable by testing whether LongText contains an opening brace, the ID and a closing brace, and it builds that string itself. So the rule lives in a caller, while the class that owns the ID is silent about it. Any second consumer, such as an output routine, has to repeat the rule, and a small deviation would make a variable look unused in one place and used in another.

I want three things on the entity: the placeholder of one variable, a test whether a text uses it, and the expansion of a whole text against a set of variables. The first two belong to an instance, the third needs several variables at once and is therefore static. It takes an IEnumerable of text variables rather than a Project, so it does not depend on how the project stores them, and a caller can pass the project's TextVariables or any other selection.

The placeholder could be a read-only property, which would read nicely. I prefer a method, GetPlaceholder. This class is an entity with mapping attributes, and its instances also serve as bound rows in a variables grid. A new public property could turn up as an extra column there if columns are generated automatically, and it would invite questions about mapping. A method has neither effect, so the stored shape and the grid stay out of this.

The obvious way to expand is a loop that calls string.Replace once per variable. It is short, but its result depends on the order of the variables, because a later replacement also sees text that an earlier one has inserted. Take variable A with text "{B}" and variable B with text "{A}", and the source "{A}". Replacing A first and then B gives "{A}" again, while replacing B first and then A gives "{B}". Neither order is more right than the other, and the caller would not know which one applies.

So I read the source once from left to right. At each opening brace I ask whether one of the variables has its placeholder exactly there. If so, its text goes into the result and reading continues behind the placeholder; if not, the brace is copied and reading continues with the next character. Inserted text is never read again. The example above gives "{B}" whatever the order, and two variables that refer to each other cannot cause an endless loop. The price is that nested variables are not resolved, which I state in the documentation of Text and in a comment inside the method.

An ordinary case shows the rest. With one variable whose ID is "H" and whose text is "2.50 m", the source "Wand {H} in {X}" becomes "Wand 2.50 m in {X}". The unknown "{X}" stays, because silently dropping it would hide a typing mistake in a description. Today the entity offers nothing for this source; the nearest thing is ToString, which yields "H (2.50 m)" and has nothing to do with the source at all.

An ID that is null or empty needs a decision. Plain concatenation would yield "{}", and a freshly created variable without an ID would then count as used in any text that happens to contain an empty pair of braces. I return null as the placeholder in that case, and both the usage test and the expansion treat null as no match. A null source counts as not using the variable, which fits the null check the dialog makes before its own search. The expansion hands a null or empty source back as it is. A variable whose Text is null is replaced by nothing, since appending a null string to a StringBuilder adds no characters.

Comparison is ordinal and case-sensitive in both new paths: string.Contains works that way, and for the match at a position I use string.CompareOrdinal. This agrees with the equality check on TextVariableID that callers use to find a variable. I compare the complete placeholder instead of cutting out whatever stands between two braces, so an ID that itself contains a brace is treated the same by the usage test and by the expansion. If two variables passed in share an ID, for instance because they come from different projects, the first one wins, as it does with a FirstOrDefault lookup.

Nothing existing has to move. ToString and RefreshFromDb keep their bodies, no mapped member is added, and the dialogs can go on building their string until someone switches them over. The new code needs the collections, LINQ and System.Text namespaces. Importing System.Text next to a property called Text is harmless, because inside the class the simple name still means the property.

Tests should pin down the "H" example including the surviving "{X}", the mutual reference of A and B in both orders, and a source with a lone opening brace at its end, which must come back unchanged. They should also cover a variable without an ID against a text containing "{}", a null Text, a null source, and two placeholders directly next to each other, since that is where an error in advancing the position would show first.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Text;
 
 namespace QCDatabase.Entities
 {
     /// <summary>
     /// TextVariable
+    /// Benannter Text eines Projektes, der in anderen Texten über seinen Platzhalter
+    /// (ID in geschweiften Klammern, z.B. "{ID}") verwendet wird
     /// </summary>
     [Serializable]
     public class TextVariable : QCDbItem
@@ -30,6 +35,7 @@
         #region Keys
         /// <summary>
         /// Eindeutige ID
+        /// In geschweiften Klammern ergibt sie den Platzhalter (siehe <see cref="GetPlaceholder"/>)
         /// </summary>
         [Key]
         [Column(Order = 1)]
@@ -62,7 +68,8 @@
         #endregion
 
         /// <summary>
-        /// Text
+        /// Text, der anstelle des Platzhalters eingesetzt wird
+        /// Platzhalter innerhalb dieses Textes werden nicht weiter aufgelöst
         /// </summary>
         public string Text { get; set; }
 
@@ -78,6 +85,27 @@
         }
 
         /// <summary>
+        /// Gibt den Platzhalter zurück, mit dem diese Variable in Texten verwendet wird
+        /// </summary>
+        /// <returns>Platzhalter oder null, wenn die Variable keine ID hat</returns>
+        public string GetPlaceholder()
+        {
+            // Without an ID the placeholder would be "{}" and match unrelated text.
+            return string.IsNullOrEmpty(TextVariableID) ? null : "{" + TextVariableID + "}";
+        }
+
+        /// <summary>
+        /// Prüft, ob diese Variable im angegebenen Text verwendet wird
+        /// </summary>
+        /// <param name="source">Text mit Platzhaltern</param>
+        /// <returns>true, wenn der Platzhalter im Text vorkommt</returns>
+        public bool IsUsedIn(string source)
+        {
+            var placeholder = GetPlaceholder();
+            return source != null && placeholder != null && source.Contains(placeholder);
+        }
+
+        /// <summary>
         /// Aktualisiert das Element aus der Datenbank
         /// </summary>
         /// <returns></returns>
@@ -86,6 +114,50 @@
             // The recursive flag is ignored.
             return ctx.RefreshEntityFromDb(this);
         }
+
+        #region Platzhalter auflösen
+        /// <summary>
+        /// Ersetzt alle Platzhalter im angegebenen Text durch die Texte der Variablen
+        /// Unbekannte Platzhalter bleiben unverändert stehen
+        /// </summary>
+        /// <param name="source">Text mit Platzhaltern</param>
+        /// <param name="variables">Verfügbare Variablen (bei gleicher ID gilt die erste)</param>
+        /// <returns>Text mit eingesetzten Variablen</returns>
+        public static string ExpandPlaceholders(string source, IEnumerable<TextVariable> variables)
+        {
+            if (string.IsNullOrEmpty(source)) return source;
+
+            var known = variables.ToList();
+            var result = new StringBuilder(source.Length);
+            int pos = 0;
+            int open;
+            // Single pass: inserted text is not read again, so the order of the variables does
+            // not matter and variables that refer to each other cannot loop.
+            while ((open = source.IndexOf('{', pos)) >= 0)
+            {
+                result.Append(source, pos, open - pos);
+                var match = known.FirstOrDefault(v => v.IsPlaceholderAt(source, open));
+                if (match == null)
+                {
+                    result.Append('{');
+                    pos = open + 1;
+                }
+                else
+                {
+                    result.Append(match.Text);
+                    pos = open + match.GetPlaceholder().Length;
+                }
+            }
+            return result.Append(source, pos, source.Length - pos).ToString();
+        }
+
+        private bool IsPlaceholderAt(string source, int position)
+        {
+            var placeholder = GetPlaceholder();
+            return placeholder != null
+                && string.CompareOrdinal(source, position, placeholder, 0, placeholder.Length) == 0;
+        }
+        #endregion
 
         #region Abstract Base implementation
         /// <summary>
